Filling a parent's list of Vals does more work per Val than it needs to. Loading a parent asks that same parent for its manager again for every Val found under it. Adding a Val next to an existing one searches the list from the front, even when the neighbour is the last entry, so building a long list in order gets slower with each addition. Make loading and in-order adding cheaper per Val. The resulting lists, their order, the null results and the existing public signatures must stay as they are.

There are two ways a Val reaches its parent's list, and both pay for something they could avoid. LoadAndCreateList walks the Val nodes under a parent and calls CreateAndAddToList for each. CreateAndAddToList is also what DA, DAI and the BDA class call when they add a single Val, passing their own list, a reference and a position. SCL files hold many small values, so this code probably runs very often during a load, and small repeated costs are worth removing here.

The first cost is the manager lookup. CreateAndAddToList begins by taking parent.GetMng() when there is a parent, and elementMng otherwise. That is right for a single call, but in the loop parentItem is the same object every time, so the answer is the same every time. Whether GetMng reads a field or climbs to the root still has to be checked; if it climbs, the loop repeats that climb once per Val. Either way, asking once per list is enough.

The second cost is the search for the reference. When a reference is given, its place comes from vals.IndexOf(reference), which compares from index 0 upwards. The natural way to build a list in order is to pass the Val just added as the reference for the next one, and that is the worst case for a forward scan: the match is always the last entry. One addition is linear in the length of the list, and a run of them is quadratic.

For the lookup, I split the method at the point where the manager is known. CreateAndAddToList keeps its signature, resolves sMng exactly as it does now and passes everything on to a private CreateWithManager, which holds the existing body. LoadAndCreateList calls that private method directly. I could instead pass the manager through the existing elementMng parameter, but it is only consulted when parent is null, so that would mean changing what the parameter means for callers who pass both.

In the loop I fetch the manager on the first node rather than before the loop. A parent with no Val nodes makes no GetMng call today, and fetching up front would add one for each such parent, which is the wrong direction for a load. A null manager also keeps its present outcome: CreateWithManager returns null for every node, nothing is added, and the declared list comes back empty. In that case the lookup is simply tried again for the next node, as it is now.

For the search, IndexOfReference looks at the last slot first and otherwise falls back to the same IndexOf call. I prefer that to LastIndexOf, which would speed up references near the end but slow down those near the front. The check is a plain ReferenceEquals, so a hit costs one comparison. An empty list is guarded by last >= 0 and goes on to IndexOf, which gives -1, and an unknown reference also still gives -1, so the index != -1 test sees the same values as before.

The two searches could differ only if a list held the same Val twice, or if SclElement overrides Equals so that an earlier entry counts as equal to the last one. IndexOf would then return the earlier index. A Val is an element with its own place in the document, so neither is probably the case, but the Equals question should be checked in the base class before this goes in.

Take a list of 1000 Vals and a reference to the last one. Today IndexOf makes 1000 comparisons and returns 999; the new helper makes one and returns 999. Growing a list from one Val to 1000, each placed after the previous, costs 1 + 2 + ... + 999 = 499500 comparisons today and 999 afterwards. On the loading side, a parent with three Val nodes calls GetMng three times now and once afterwards, provided the manager is not null; a parent with none makes no call in either version.

I also give the attribute definition list room for two entries, since only the sGroup and value definitions are built. A List left at its default size takes four slots on the first Add, so half of that array stays unused for each Val. Sharing one static list between all Vals would save more, but the list is handed to each new Val, and I would have to be sure that no element ever changes its own definitions. That is a larger assumption than this work needs, so each Val keeps a fresh list and fresh definitions.

Tests should pin results rather than timings. For adding, with a list [A, B], placing X after B should give [A, B, X], before B should give [A, X, B], and after A should give [A, X, B]; the last one goes through the fallback. A reference that is not in the list, and one passed with an empty list, should behave as they do today. For loading, a parent with three Val nodes should give three Vals in document order, a parent without any should give an empty list, and a null parentElement should still give null.

@@ -122,20 +122,32 @@
         }
 
         /// <summary>
-        /// Returns null when neither parent nor elementMng gives a manager. Only the sGroup and
-        /// value definitions are built, and unlike the other element classes no child lists are
-        /// loaded afterwards.
+        /// Returns null when neither parent nor elementMng gives a manager. The manager is looked
+        /// up on every call, so LoadAndCreateList goes to CreateWithManager directly.
         /// </summary>
         public static Val CreateAndAddToList(SclElement parent, XElement node, List<SclElement> vals = null,
             bool createXElement = false, Val reference = null, SclPosition positionReference = SclPosition.After,
             SclElementMng elementMng = null, SclElement referenceNoTyped = null)
         {
+            SclElementMng sMng = parent != null ? parent.GetMng() : elementMng;
+            return CreateWithManager(sMng, parent, node, vals, createXElement, reference, positionReference, referenceNoTyped);
+        }
+
+        /// <summary>
+        /// Does the work of CreateAndAddToList for a manager that is already known, and returns
+        /// null when sMng is null. Only the sGroup and value definitions are built, and unlike the
+        /// other element classes no child lists are loaded afterwards.
+        /// </summary>
+        private static Val CreateWithManager(SclElementMng sMng, SclElement parent, XElement node,
+            List<SclElement> vals, bool createXElement, Val reference, SclPosition positionReference,
+            SclElement referenceNoTyped)
+        {
             Val o = null;
-            SclElementMng sMng = parent != null ? parent.GetMng() : elementMng;
 
             if (sMng != null)
             {
-                List<SclAttributeDefinition> attrDefs = new List<SclAttributeDefinition>();
+                // Room for the two definitions added below; the default size would be four.
+                List<SclAttributeDefinition> attrDefs = new List<SclAttributeDefinition>(2);
                 if (attrDefs != null)
                 {
                     SclAttributeDefinition sad = SclAttributeDefinition.Create(SclDef.SCL_A_sGroup, true);
@@ -154,7 +166,7 @@
                             {
                                 if (reference != null)
                                 {
-                                    int index = vals.IndexOf(reference);
+                                    int index = IndexOfReference(vals, reference);
                                     if (index != -1)
                                     {
                                         if (positionReference == SclElement.SclPosition.After)
@@ -181,9 +193,23 @@
         }
 
         /// <summary>
+        /// Returns the index of reference in vals, or -1 when it is not there. The last entry is
+        /// tried first, because Vals added in order each name the one before as their reference.
+        /// </summary>
+        private static int IndexOfReference(List<SclElement> vals, Val reference)
+        {
+            int last = vals.Count - 1;
+            if (last >= 0 && ReferenceEquals(vals[last], reference))
+            {
+                return last;
+            }
+            return vals.IndexOf(reference);
+        }
+
+        /// <summary>
         /// Returns null for a null parentElement. Otherwise the list is declared on parentItem
         /// before it is filled, and each existing Val is appended with createXElement false, in
-        /// document order.
+        /// document order. All Vals of the list share one lookup of the manager.
         /// </summary>
         public static List<SclElement> LoadAndCreateList(XElement parentElement, SclElement parentItem)
         {
@@ -193,9 +219,15 @@
                 IEnumerable<XElement> pElements = parentElement.Elements(SclDef.ns_scl + SclDef.SCL_E_Val);
                 o = new List<SclElement>();
                 parentItem.DeclareElement(SclDef.SCL_E_Val, o);
+                SclElementMng sMng = null;
                 foreach (XElement pElement in pElements)
                 {
-                    CreateAndAddToList(parentItem, pElement, o, false);
+                    // Looked up on the first Val, so a parent without Vals does not pay for it.
+                    if (sMng == null)
+                    {
+                        sMng = parentItem.GetMng();
+                    }
+                    CreateWithManager(sMng, parentItem, pElement, o, false, null, SclPosition.After, null);
                 }
             }
             return o;
